Reading and writing location names gives callers misleading information. Progress climbs in steps of ten regardless of how many names are left, so a download of 25 names ends at 30. The download's total is also the device's available count, not the number of names actually read. Separately, once names have been read, later requests are answered from the held copy, and a successful rename never reaches that copy, so the old name can come back. Progress should finish exactly on its total, and held names should follow every group of names the device fully accepts.

Location names travel in groups of ten in both directions, and both directions count progress the same way: after each group, `CurrentProgress` goes up by ten and that value also becomes the offset for the next group. The offset can safely overshoot, because skipping past the end only yields an empty group. The reported number cannot, because whoever draws a bar or prints a percentage from it gets more than a hundred percent.

With 25 names to read, the present code reports 10, 20 and 30, and the comment beside the step says as much. The last group holds five names but is counted as ten. With the step bounded by the number of settings, the same read reports 10, 20 and 25. For exactly 20 names the reports are 10 and 20 both before and after, so only uneven counts look different.

The download has a second mismatch. Its total is `(int)NumberOfLocationNames`, the count the device says is available, while the names it goes through are every driver setting whose key starts with "Location Name ". Those two numbers need not agree. If the device reports 25 available and the driver defines 50 such settings, progress runs to 50 against a total of 25, and bounding the step alone does not cure that.

So the total has to be the length of the array that is read. That means gathering the driver settings before building the progress object, which is a simple swap of two neighbouring statements. I considered going the other way and limiting the read to the available count, but that changes which names a caller receives. That is a separate decision about the device, and nothing here tells me the extra names are unwanted. The available count keeps its other role in the early check, where a value below one still means there is nothing to fetch.

The more serious gap is what happens after a rename. `GetLocationNames` starts by looking for extended settings grouped under "Location Names", and if there are any it returns them without going to the device. `UpdateLocationNames` writes to the driver, folds the outcome into `result`, and leaves those held entries alone.

Suppose "Location Name 3" is held as "Bay A". A caller builds a new setting object with that name and the data "Bay B", and the write succeeds. Today the next request for location names still yields "Bay A", even though the device now has "Bay B". With the new code the held entry's data becomes "Bay B" as soon as its group is accepted, so the next request agrees with the device.

A caller that edits the very objects it received earlier probably doesn't notice the problem, since its edit already changes the held entry. For that caller the copy assigns a value to itself and nothing else happens. It is the caller working from its own objects, say from an imported list or a view model, that gets the stale answer.

The obvious alternative is to throw the held names away after a write and let the next request read everything again. I don't like that here. The collection handed out is a lazy query over the extended settings, so emptying the group would also empty a collection that a caller is still holding. It would also cost a full read of every name after changing a single one. Copying the accepted values in place keeps the existing entries and needs no further traffic.

How finely to judge acceptance is limited by what the present code uses from the write result: it only asks whether every value in it is true. I keep that test and use it per group. If all of a group is accepted, its names are copied to the held entries; if any name in it fails, none of that group's held entries are touched and the overall result is false, as now. That does mean an accepted name sharing a group with a rejected one stays stale until a later write succeeds. I prefer that to recording a name the device may have refused, and the documentation should say it plainly.

Reading the failed group back would be more precise, but it is the wrong trade. It adds a device call right after a failure, when the connection may be the cause, so a method that answers false today could start throwing. It could also overwrite the caller's own edited objects with the old names, just when that caller wants to try again.

The groups in the update need a small correction too. At present the settings without a matching driver setting are filtered out first, and the offset then runs over what remains. Take twelve given settings of which three have no match: the first group writes nine names and reports 10, and the next finds nothing and reports 20. I take each group from all the given settings and filter inside it, so the two groups cover ten and two settings and the reports are 10 and 12. No write carries more than ten names, though a group may now carry fewer when unmatched settings fall within it. A group with no match at all still skips the write and still counts as progress.

Having the group as an array also gives me the pairs of given setting and driver setting that the copy needs, so the names copied are exactly the ones in that write. The copy happens inside the same awaited work as the write. Cancelling before a later group starts therefore leaves the earlier, accepted groups correctly reflected in the held names, where previously they would not have been.

The lookup of held names is now needed in two places, so it moves into one private method that stays lazy and keeps the same case-insensitive match on the grouping. The copy itself only touches entries of type `DeviceSetting`. That is probably what every held name is, and it is a type whose data this class can certainly assign, whereas I would have to check whether the interface allows it. If no names have been read yet there is nothing to copy, and the first request still goes to the device. Public signatures stay as they are, and `DeviceHelper`, which constructs the point and calls `Load` with a driver and a connection, is unaffected.

Tests should use a fake driver and a recording progress object. A read of 25 settings should end at 25 with a total of 25, including when the available count is different. An update of twelve with three unmatched should report 10 and 12 and return false. A rename through fresh objects should show up in the next `GetLocationNames`, and a group with one refused name should leave its held names as they were.

@@ -314,8 +314,7 @@
         public async Task<IEnumerable<IDeviceSetting>> GetLocationNames(IProgress<BasicProgress> progress = null, CancellationToken cancellationToken = default)
         {
             //Grab locations already in device. 
-            var locations = Structure.Settings.ExtendedSettings.Where(es => es.Grouping != null
-                                                                            && es.Grouping.Equals("Location Names", StringComparison.InvariantCultureIgnoreCase));
+            var locations = GetHeldLocationNames();
 
             //If the locations are defined already, or the number of location names available is less than 1, then return
             if (locations.Any() || NumberOfLocationNames < 1)
@@ -323,15 +322,16 @@
                 return locations;
             }
 
-            //The progress object
-            var progressReport = new BasicProgress()
-            {
-                CurrentProgress = 0,
-                Total = (int)NumberOfLocationNames
-            };
-
             //Grab all driver settings
             var locSettings = Driver.Settings.Where(s => s.Key.StartsWith("Location Name ")).ToArray();
+
+            //The progress object. The total is the number of settings that are read below, which
+            //can differ from the number the device reports as available.
+            var progressReport = new BasicProgress()
+            {
+                CurrentProgress = 0,
+                Total = locSettings.Length
+            };
 
             //The number of processed location name settings.
             var processed = 0;
@@ -361,9 +361,10 @@
 
                 }, cancellationToken);
 
-                // Progress moves in steps of ten, so CurrentProgress can pass Total on the last
-                // batch, e.g. 25 names report 10, 20, 30.
-                processed = progressReport.CurrentProgress += 10;
+                // The last batch can be smaller than ten, so the count stops at the number of
+                // settings, e.g. 25 names report 10, 20, 25.
+                processed = Math.Min(processed + 10, locSettings.Length);
+                progressReport.CurrentProgress = processed;
 
                 progress?.Report(progressReport);
             }
@@ -409,6 +410,10 @@
         ///     relation is rebuilt on each call as there is no cache (MockCache) that retains
         ///     the device settings.
         /// </summary>
+        ///
+        ///     Names already read by GetLocationNames() are brought up to date for every
+        ///     group of ten that the device accepts completely. If any name of a group is
+        ///     not written, the held names of that whole group are left as they are.
         /// <param name="locations">The given location names to update on the point.</param>
         /// <param name="progress">The progress interface.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -454,9 +459,11 @@
                 //This continues going until no more settings are available to write.
                 await Task.Run(() =>
                 {
-                    // Reads processed inside the awaited lambda, so the offset moves by ten only
-                    // after the previous batch has finished writing.
-                    var lns = updateSettings.Select(ln => ln.DriverSetting).Where(ln => ln != null).Skip(processed).Take(10);
+                    // Reads processed inside the awaited lambda, so the offset moves only after
+                    // the previous batch has finished writing. The batch is taken from all the
+                    // given settings, so those without a driver setting count as progress too.
+                    var batch = updateSettings.Skip(processed).Take(10).ToArray();
+                    var lns = batch.Select(ln => ln.DriverSetting).Where(ln => ln != null);
                     
                     if (!lns.Any())
                     {
@@ -467,11 +474,26 @@
                     var writeRes = Driver.Write(lns, null);
 
                     //Verify all were written
-                    result = writeRes.All(ll => ll.Value) && result;
+                    var batchWritten = writeRes.All(ll => ll.Value);
+                    result = batchWritten && result;
+
+                    if (!batchWritten)
+                    {
+                        return;
+                    }
+
+                    //Keep the names already read in step with what the device now has
+                    foreach (var written in batch.Where(ln => ln.DriverSetting != null))
+                    {
+                        UpdateHeldLocationName(written.DeviceSetting.Name, written.DeviceSetting.Data);
+                    }
 
                 }, cancellationToken);
 
-                processed = progressReport.CurrentProgress += 10;
+                // The last batch can be smaller than ten, so the count stops at the number of
+                // given settings.
+                processed = Math.Min(processed + 10, updateSettings.Length);
+                progressReport.CurrentProgress = processed;
                 progress?.Report(progressReport);
             }
 
@@ -528,6 +550,30 @@
             }
         }
 
+        /// <summary>
+        ///     The location names already read from the device. This is a lazy query over the
+        ///     extended settings, so it also yields names that are added later.
+        /// </summary>
+        private IEnumerable<IDeviceSetting> GetHeldLocationNames()
+        {
+            return Structure.Settings.ExtendedSettings.Where(es => es.Grouping != null
+                                                                   && es.Grouping.Equals("Location Names", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Sets the data of a location name that was already read from the device.
+        ///     Does nothing when the name is not held, as it is then read on the next request.
+        /// </summary>
+        /// <param name="name">The name of the location setting.</param>
+        /// <param name="data">The data that was written to the device.</param>
+        private void UpdateHeldLocationName(string name, object data)
+        {
+            foreach (var held in GetHeldLocationNames().OfType<DeviceSetting>().Where(ds => ds.Name == name))
+            {
+                held.Data = data;
+            }
+        }
+
         protected void OnStatusChanged(IDeviceStatus deviceStatus)
         {
             StatusChanged?.Invoke(this, deviceStatus);
